In the "more sort options" dialog for a pivot field, choosing the option to sort by the values in a selected row or column enables the reference editor, but focus stays on the radio group. The user then has to click or tab into the editor before they can type or pick a range. The same happens when the dialog opens with that option already chosen. The dialog should put the caret in the reference editor whenever sorting by values is chosen, so the range can be entered straight away. Switching to the grand-total option should leave focus where it is.

The constructor binds `rgrpSortBy.EditValue` to `SortByGrandTotal` and binds the `Enabled` state of `editValuesInSelectedRowColumn` to `SortByValuesEnabled`. Both bindings use `OnPropertyChanged`. So when the user picks the second radio item, the view model changes and the reference editor becomes enabled. Nothing moves focus, though. The only follow-up handling is `OnSelectionChanged`, which copies the editor's first selected range into `viewModel.Selection` and `viewModel.Reference`. The dialog exists mostly to collect that range, yet after choosing "values" the user still has to click into the editor before typing or dragging over the sheet.

The same gap shows when the dialog opens. The editor's text is preset from `viewModel.Reference`, and the radio group may already be on the values item. Focus still lands wherever the form's default tab order puts it, most likely on the first tab stop and not on the editor.

I want two triggers. One is a change of the radio group's selected index to the values item. The other is the form's `Shown` event, for the case where that item is already selected when the dialog opens. Both should end in one small routine. It checks that the values item is selected, that the editor is enabled and that it can take focus, and only then calls `Focus()`. Picking the grand-total item goes through the same routine, fails the first check, and leaves focus alone.

The values item is already named by the literal index 1 in the constructor, where its description is prefixed with "&". I give that index a private constant and use it in the constructor and in the new routine. The label and the focus rule then cannot drift apart if the designer order is ever revisited. The comment above the constructor line still explains the access-key prefix; only its wording about "item 1" changes to refer to the constant.

The ordering needs care. The editor's `Enabled` comes from a binding that reacts to the view model's property change. That change is itself pushed from the radio group's `EditValue` change. I cannot be sure whether `SelectedIndexChanged` fires before or after that chain has enabled the editor. If I call `Focus()` synchronously and the editor is still disabled, the call does nothing. So the handler defers the work with `BeginInvoke(new MethodInvoker(...))`. By the time the queued call runs, the current event has unwound and the bindings have settled. I prefer this over hooking the view model's `PropertyChanged`. The view model raises changes for several properties, and reacting to the radio group keeps the rule tied to what the user clicked.

Deferring brings two edge cases. First, `BeginInvoke` throws if the form's handle does not exist yet. The selected index could change before the dialog is shown, for example if a property on the view model is set between construction and showing. So the handler returns early when `IsHandleCreated` is false. The `Shown` trigger covers the opening state anyway. Second, the queued call could run after the user has already closed the dialog, for instance by clicking the values item and pressing Escape in quick succession. The routine therefore starts by checking `IsDisposed`.

I do not change `OnSelectionChanged`, the OK path or the close handling. `btnOk_Click` still toggles `TopMost`, validates, calls `sortOptionsForm.Update(viewModel)` only on success and closes. Every way of closing still shows the owning form again. The only difference a user sees is where the caret sits. Constructing the form the way the dialog tests do, with a control, the owner, "Region" and `true`, keeps working unchanged.

Keyboard navigation needs some thought. With focus on the radio group, pressing the down arrow moves to the values item. The focus then jumps to the editor on the next message pump, so a further arrow press goes to the editor rather than the radio group. With only two items this costs nothing: the user has already reached the item they wanted, and Shift+Tab returns to the group. I also considered focusing only when the editor is empty. But the preset reference may well be the one the user wants to correct, so focusing unconditionally is more predictable.

Here is a concrete case. The dialog is open with the grand-total item selected, and the user clicks the values item. Today the radio group keeps focus. The editor becomes enabled, and typing "B2" changes nothing until the user clicks into the editor. With the change, the click queues the focus routine. The routine sees `SelectedIndex` equal to the constant, the editor enabled and focusable, and focuses it, so typing "B2" goes into the reference editor. Going the other way, from values back to grand total, `SelectedIndex` becomes 0, the routine returns at the first check, and focus stays on the radio group as before.

For the opening case, suppose the view model starts with the values option selected. Today the editor shows the preset reference text but does not have focus. With the change, `Shown` runs after the form's own initial focus selection has probably already happened, so the editor ends up focused. If the view model has disabled sort-by-values for this field, the `Enabled` check fails and the default focus stays. That matches today's behaviour.

A test should open the dialog through the same helper, set `rgrpSortBy.SelectedIndex` to 1, pump messages with `Application.DoEvents`, and assert that the reference editor holds focus. A second case sets the index back to 0 and asserts that focus did not move to the editor. A third case could check that changing the index on a form whose handle was never created does not throw.

@@ -2,7 +2,9 @@
  * Edits the sort options of a pivot field in a dialog opened from another sort options form. The
  * constructor links the reference editor to the spreadsheet control, binds the controls to the
  * view model and subscribes to events. Each selection change in the reference editor is written
- * into the view model. OK validates the view model and hands it back to the owning form through
+ * into the view model. Choosing to sort by values, or opening the dialog with that option already
+ * chosen, moves focus to the reference editor so a range can be entered straight away.
+ * OK validates the view model and hands it back to the owning form through
  * Update. Closing the dialog in any way shows the owning form again.
  */
 namespace DevExpress.XtraSpreadsheet.Forms {
@@ -19,6 +21,10 @@
 	#region PivotTableMoreSortOptionsForm
 	public partial class PivotTableMoreSortOptionsForm : ReferenceEditForm {
 		#region Fields
+		/// <summary>
+		/// Index of the radio item that sorts by the values in the selected row or column.
+		/// </summary>
+		const int SortByValuesItemIndex = 1;
 		readonly PivotTableMoreSortOptionsViewModel viewModel;
 		ISortOptionsForm sortOptionsForm;
 		#endregion
@@ -40,9 +46,9 @@
 			SetBindings();
 			SubscribeEvents();
 			this.editValuesInSelectedRowColumn.Text = viewModel.Reference;
-			// Item 1 is the second radio item added by the designer; the leading "&" marks the
-			// next character of its caption as its access key.
-			this.rgrpSortBy.Properties.Items[1].Description = "&" + viewModel.DescriptionSortByValues;
+			// SortByValuesItemIndex is the second radio item added by the designer; the leading "&"
+			// marks the next character of its caption as its access key.
+			this.rgrpSortBy.Properties.Items[SortByValuesItemIndex].Description = "&" + viewModel.DescriptionSortByValues;
 		}
 		#region Methods
 		void InitializeReferenceEditControl() {
@@ -60,7 +66,9 @@
 		}
 		void SubscribeEvents() {
 			this.FormClosed += OnPivotTableMoreSortOptionsFormClosed;
+			this.Shown += OnPivotTableMoreSortOptionsFormShown;
 			editValuesInSelectedRowColumn.SelectionChanged += OnSelectionChanged;
+			rgrpSortBy.SelectedIndexChanged += OnSortBySelectedIndexChanged;
 		}
 		/// <summary>
 		/// Runs for OK, Cancel and the close box alike, so the owning form reappears whatever the
@@ -68,6 +76,28 @@
 		/// </summary>
 		void OnPivotTableMoreSortOptionsFormClosed(object sender, FormClosedEventArgs e) {
 			sortOptionsForm.Show();
+		}
+		/// <summary>
+		/// Covers the case where the dialog opens with sorting by values already chosen.
+		/// </summary>
+		void OnPivotTableMoreSortOptionsFormShown(object sender, EventArgs e) {
+			FocusReferenceEditorIfSortingByValues();
+		}
+		/// <summary>
+		/// Deferred with BeginInvoke, because the Enabled binding of the reference editor is updated
+		/// from the same EditValue change and may not have run yet.
+		/// </summary>
+		void OnSortBySelectedIndexChanged(object sender, EventArgs e) {
+			if (!IsHandleCreated)
+				return;
+			BeginInvoke(new MethodInvoker(FocusReferenceEditorIfSortingByValues));
+		}
+		void FocusReferenceEditorIfSortingByValues() {
+			if (IsDisposed || rgrpSortBy.SelectedIndex != SortByValuesItemIndex)
+				return;
+			if (!editValuesInSelectedRowColumn.Enabled || !editValuesInSelectedRowColumn.CanFocus)
+				return;
+			editValuesInSelectedRowColumn.Focus();
 		}
 		/// <summary>
 		/// Only the first range of the selection is used; an empty selection clears Selection but
